The mapper tests pin only the unusual cases. For time grid slots only day 7 is checked, so the mapping of Untis days 1 to 6 onto the weekdays is never verified. For substitutions only a missing stand-in teacher with extra stand-in classes is covered. Add tests for the ordinary paths so that a regression there also fails the suite.

Today the time grid theory always builds an `XmlTimegridSlot` with `Day = 7` and checks that the result is `DayOfWeek.Sunday`. That day is the awkward one: in Untis numbering 7 is Sunday, while in `DayOfWeek` Sunday is 0. Because every row uses that one day, a mapping that handled Sunday correctly but shifted the other days would still pass. Day 1 cast directly gives `DayOfWeek.Monday` by coincidence, but day 6 gives Saturday and day 7 gives an out-of-range value. So the existing Sunday row already catches a plain cast. It does not catch a mapping that special-cases 7 and is off by one for the rest. The expectation I want to pin is that 1 is Monday, 3 is Wednesday and 6 is Saturday, which probably matches how the profile maps days.

The substitution test has the same gap. It sets `StandInTeacher = null` and asserts a null `TeacherId`, and it sets stand-in classes that overlap with the regular ones to exercise the joining and de-duplication. Nothing checks that a present stand-in teacher gets the same `TR_` prefix as the absent one, or that an empty stand-in class list leaves only the lesson's own classes. Those are the usual cases in real substitution data, so they deserve a test.

I am adding two tests rather than extending the existing rows. A separate day theory keeps the slot-naming theory about names. A new fact keeps the first substitution test about joining and motive, instead of turning one case into a large theory where a failure is hard to read. The day theory reuses the slot shape of the first theory, with period 2 and label "2.", and asserts only `slot.Day`, so it does not depend on the naming rule. The new substitution keeps the same sickness flag and seminar type, so it takes the same motive path. I do not assert the motive again, because the first test already covers it.

For the substitution, with `LessonId` "12", `AbsentTeacher` "Sch", `StandInTeacher` "Web", `StandInSubject` "D" and `StandInRoom` "R2", the prefixing rules seen in the first test lead me to expect the tuple ("LS_12", "TR_Sch", "TR_Web", "SU_D", "RM_R2"). With `SchoolClasses` ["7c"] and an empty `StandInSchoolClasses`, the join that gave ["6a", "5a", "5b"] before should give just ["7c"]. For the days, `Day = 3` is expected to come out as `DayOfWeek.Wednesday` and `Day = 6` as `DayOfWeek.Saturday`.

One edge case is an empty stand-in list, which must not add empty class names or fail. The test pins that the result is exactly the single own class. No production code changes. If either new test fails, the mapping profile needs to be checked, not the expectations relaxed.

@@ -31,6 +31,20 @@
         var slot = _mapper.Map<TimeTableSlot>(new XmlTimegridSlot { Day = 7, Period = period, Label = label, Starttime = 800, Endtime = 845 });
 
         Assert.Equal((expected, DayOfWeek.Sunday, period), (slot.Name, slot.Day, slot.Period));
+    }
+
+    /// <summary>
+    /// Untis counts days from 1 for Monday, so the days before Sunday map onto the weekdays in order.
+    /// </summary>
+    [Theory]
+    [InlineData(1, DayOfWeek.Monday)]
+    [InlineData(3, DayOfWeek.Wednesday)]
+    [InlineData(6, DayOfWeek.Saturday)]
+    public void TimegridDaysCountFromMonday(int day, DayOfWeek expected)
+    {
+        var slot = _mapper.Map<TimeTableSlot>(new XmlTimegridSlot { Day = day, Period = 2, Label = "2.", Starttime = 800, Endtime = 845 });
+
+        Assert.Equal(expected, slot.Day);
     }
 
     [Fact]
@@ -86,4 +100,25 @@
         // type appearing as Reserve.
         Assert.Equal(SubstitutionMotive.Sickness | SubstitutionMotive.Reserve, substitution.Motive);
     }
+
+    [Fact]
+    public void AStandInTeacherIsPrefixedAndWithoutStandInClassesOnlyTheOwnClassesRemain()
+    {
+        var substitution = _mapper.Map<Substitution>(new GpuSubstitutionAix
+        {
+            LessonId = "12",
+            AbsentTeacher = "Sch",
+            StandInTeacher = "Web",
+            StandInSubject = "D",
+            StandInRoom = "R2",
+            SchoolClasses = ["7c"],
+            StandInSchoolClasses = [],
+            Flags = GpuSubstitutionFlags.Sickness,
+            Type = GpuSubstitutionType.Seminar,
+        });
+
+        Assert.Equal(["7c"], substitution.ClassNames);
+        Assert.Equal(("LS_12", "TR_Sch", "TR_Web", "SU_D", "RM_R2"),
+            (substitution.LessonId, substitution.AbsentTeacherId, substitution.TeacherId, substitution.ReplaceLesson, substitution.RoomId));
+    }
 }
